Copying the grid into the worksheet gives only bare values. The block starts at the active cell with no header row, so the friendly column names that DefineTableJsonFormat puts on the grid are lost. The user has to retype them or guess which column is which. I want an opt-in way to have the copy write one header row first, with the grid's column headers, and the data directly beneath it. By default the copy must stay exactly as it is today, so existing hosts see no difference. The 5001-row cap should still count data rows only.

Today CopyToSpreadsheet takes the active cell's row and column indexes and reads the root rows of the grid view. For each row it writes the values of the properties Col0 to ColN-1 across the sheet, where N is CurrentGridControl.Columns.Count. Each row goes at `row + rowOffset`. The header comment at the top of the class says plainly that no header row is written. The comment beside the row cap says the same.

The gap is that DefineTableJsonFormat goes to some trouble to label the grid. It fetches a field-name-to-header map from the session and sets Header on every grid column whose FieldName matches a key. None of that reaches the spreadsheet. A user who copies a wide table ends up with anonymous columns, even though the grid showed readable names a moment earlier. Asking for the headers to come along is the obvious next step, and it rests on this module's own job.

I make it an option and leave it off by default. I add a private Boolean field, false by default, and a public IncludeHeaderRow property in the same get/set style as the other properties. It has to be public and named, because the host that owns the module (the main window keeps it in a ModuleViewModel<StandardBigDataModule>) is the one that would switch it on. When it is false, every cell the copy writes keeps the same address and value as today, so nothing changes for that host.

When the option is on, the copy first writes one row at the active cell: for each colIdx from 0 to columnsCount - 1 it writes a header string into `currentWorksheet[row, column + colIdx]`. A local headerOffset then becomes 1, and every data cell goes to `row + headerOffset + rowOffset`. When the option is off, headerOffset stays 0 and the address is the current one.

Which header belongs to which spreadsheet column needs care. The data loop does not follow the order of CurrentGridControl.Columns. It reads the property named "Col" + colIdx from the row object. If I took the Header of Columns[colIdx], the label could sit over the wrong values whenever grid column order and the ColN numbering differ, for example after a column has been moved. So I add a small private helper, GetColumnHeaderText, that looks for the grid column whose FieldName is "Col" + colIdx. That is the same matching rule DefineTableJsonFormat uses when it assigns headers, so the two stay consistent.

Then come the fallbacks. A matching column that has a Header gets its ToString(). A column the session map never named probably has a null Header, because the map only touches keys that match, and in that case I fall back to the column's FieldName. If no grid column is bound to that property at all, I return the property name itself. That way the header row never holds an empty cell where the data below has values, and it never throws.

I considered writing a header with a separate pass over Columns in their own order, which would be shorter. But it would break the one thing a header row must guarantee, that each label sits over its own values. I also considered a header row that is always on. That would shift every copied block down by one row for current users and change what the host gets today, so opt-in is the right shape.

The row cap needs a decision. At present the loop breaks once rowOffset goes above 5000. rowOffset starts at 0, so the copy stops after 5001 rows. I keep rowOffset counting data rows only and leave the cap alone. With headers on, the sheet gets one header row plus at most 5001 data rows. The comment beside the break currently says there is no header row, which the option makes untrue, so I reword it: the cap counts data rows only, and a header row, if written, is not counted.

For an example, take a grid whose Col0 column has Header "Name", whose Col1 column has no Header, and two data rows ("a", 1) and ("b", 2), with the active cell at row index 2 and column index 1. Under the present lines, and with the option off, the sheet gets "a" and 1 in row 2 at columns 1 and 2, and "b" and 2 in row 3. With the option on, row 2 holds "Name" and "Col1", row 3 holds "a" and 1, and row 4 holds "b" and 2.

If the grid view has no rows at all, the option still writes the header row, provided the grid has columns. That seems right, because the user asked for the table's shape. With zero columns both loops run zero times and nothing is written, the same as today.

A test should pin down several things. With the flag off, the written cells must match today's addresses exactly. With the flag on, the header row must sit at the active cell and the data must move down by exactly one row. A column with a null Header must fall back to its FieldName. Headers must follow the Col-number binding, not the column collection order. And with more than 5001 rows, exactly 5001 data rows must be written beneath the header.

Last, I update the class's opening comment. It says the copy writes no header row, and that is now only the default, so it should describe the option and where the data starts when the option is on. Nothing in DefineTableJsonFormat changes, and the DynamicGridSource property and the members the host uses keep their names and behaviour.

@@ -2,8 +2,9 @@
  * Shows a table's rows as they come in a grid and copies what the grid holds into the active
  * worksheet. DefineTableJsonFormat fetches the rows and a field-name-to-header map from the
  * session, binds the rows to the grid and renames matching grid columns. CopyToSpreadsheet reads
- * the grid view's root rows and writes their Col0 to ColN-1 values from the active cell on, with
- * no header row.
+ * the grid view's root rows and writes their Col0 to ColN-1 values from the active cell on. By
+ * default no header row is written; when IncludeHeaderRow is set, the grid column headers for
+ * Col0 to ColN-1 are written at the active cell first and the data rows start one row below.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         private System.Collections.ObjectModel.ObservableCollection<Object> _DynamicGridSource = null;        
 
+        private Boolean _includeHeaderRow = false;
+
         #region IDataModule interface
         Workbook _currentWorkbook = null;
         GridControl _currentGridControl = null;
@@ -80,6 +83,23 @@
             set
             {
                 _DynamicGridSource = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, CopyToSpreadsheet writes one row of grid column headers at the active cell
+        /// and the data rows below it. False by default, which keeps the plain data-only copy.
+        /// </summary>
+        public Boolean IncludeHeaderRow
+        {
+            get
+            {
+                return _includeHeaderRow;
+            }
+
+            set
+            {
+                _includeHeaderRow = value;
             }
         }
 
@@ -129,6 +149,18 @@
 
                 Int32 columnsCount = CurrentGridControl.Columns.Count;
 
+                // optional header row, matched to the same Col0 to ColN-1 properties as the data
+                Int32 headerOffset = 0;
+                if (IncludeHeaderRow)
+                {
+                    for (Int32 colIdx = 0; colIdx < columnsCount; colIdx++)
+                    {
+                        currentWorksheet[row, column + colIdx].Value = GetColumnHeaderText(colIdx);
+                    }
+
+                    headerOffset = 1;
+                }
+
                 // enumerate rows
                 Int32 rowOffset = 0;
 
@@ -143,7 +175,7 @@
                         Object currentRowValue = itemRowValue.GetType().GetProperty("Col" + colIdx).GetValue(itemRowValue);
 
                         // set value                        
-                        currentWorksheet[row + rowOffset, column + colIdx].Value = currentRowValue;
+                        currentWorksheet[row + headerOffset + rowOffset, column + colIdx].Value = currentRowValue;
                     }
 
                     rowOffset++;
@@ -151,8 +183,9 @@
                     // suppress unlimited counter of cells
                     if (rowOffset > 5000)
                     {
-                        // rowOffset starts at 0 and there is no header row, so this stops only
-                        // after 5001 rows have been written, when rowOffset reaches 5001.
+                        // rowOffset counts data rows only and starts at 0, so this stops only
+                        // after 5001 data rows have been written, when rowOffset reaches 5001.
+                        // A header row, if written, is not counted.
                         break;
                     }
                 }
@@ -160,5 +193,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Header text for the grid column bound to "Col" + colIdx: its Header if set, otherwise
+        /// its FieldName, otherwise the property name when no grid column is bound to it.
+        /// </summary>
+        private String GetColumnHeaderText(Int32 colIdx)
+        {
+            String fieldName = "Col" + colIdx;
+
+            foreach (GridColumn gridColumn in CurrentGridControl.Columns)
+            {
+                if (gridColumn.FieldName == fieldName)
+                {
+                    if (gridColumn.Header != null)
+                    {
+                        return gridColumn.Header.ToString();
+                    }
+
+                    return gridColumn.FieldName;
+                }
+            }
+
+            return fieldName;
+        }
     }
 }
